Content that a saved team references but the game cannot find is meant to be looked up again after 30 seconds. While a bad unit keeps asking for it, that never happens, so content that becomes available mid-session stays missing.

Ids that cannot be resolved should be retried even while they are constantly requested. The first retry should come after 30 seconds, with later ones spaced further apart, up to eight minutes. Loading a scene should make them all eligible for retry again. When an id resolves, say so once in the log and treat any later loss as new.

The memory of missing ids is a dictionary from the id's text to an unscaled time. `IsMissing` says yes while the current time is below that value, and `NoteMissing` writes the current time plus 30 seconds whenever a lookup ends in null for a non-default id. The comments promise that an entry stops counting after its time, so that the next lookup reaches the database again.

That promise fails in the case the memory exists for. `SkipMissing`, which asks `IsMissing`, and `NoteMissing` are attached to `ContentDatabase.GetGameObject`, one as prefix and one as postfix, and Harmony runs a postfix even when a prefix has skipped the target. A null answered from memory therefore arrives in `NoteMissing` looking exactly like a fresh miss, and the deadline moves forward again.

Take an id that is requested every frame, first at time 100. The database misses and the deadline becomes 130. A frame later, at about 100.02, the prefix answers null, the postfix sees null, and the deadline becomes 130.02. This repeats for as long as requests come less than 30 seconds apart, so the database is never asked a second time. If the content turns up at 150, nobody finds out until the requests pause for half a minute.

The first thing to settle is therefore what counts as a miss. In the postfix I can ask `IsMissing` once more: if the entry is still live, the null came from memory and there is nothing to record. `Time.unscaledTime` holds one value for the whole frame, so prefix and postfix agree within a single call. Harmony can also tell a postfix whether the target ran, but that leans on a special parameter whose support depends on the library version, while the deadline check uses only what is already here.

Once retries really happen, a fixed 30 seconds is a slightly wasteful rhythm for content that is gone for good, which is probably the usual case with a removed mod. I want the wait to grow: 30 seconds first, then 60, 120, 240, and 480 from then on. A bare float cannot carry that, so each entry becomes a small object holding the current wait and the time it ends. Doubling is only safe together with the live-entry check, because otherwise every skipped call would double the wait and reach the ceiling within a few frames.

With the new lines, the same id requested every frame misses at 100 and is held until 130. The calls in between leave the entry alone. At 130 the database is asked again, misses, and the wait becomes 60, so the next look is at 190. Content that appears at 150 is found at 190 without any pause in the requests.

Forty seconds is still long for a player who has just enabled something, and eight minutes is much worse. A growing wait needs a signal that starts it over, and a scene load is the natural one: it happens rarely, and it is when units are likely to be built afresh. On Unity's `sceneLoaded` event I set both numbers of every entry to zero. The next request then goes straight to the database, and if it misses again the wait restarts at 30. In the example, a scene load at 160 means the content is found on the first request after it.

Clearing the dictionary on scene load would be shorter, but the presence of a key is what keeps the "is missing" line from being logged again. Emptying it would repeat that line for every bad id in every scene. Resetting the numbers and keeping the entries gives the retry without the noise. Changing the objects while walking `missing.Values` is safe, since the dictionary itself is not modified.

The other end of an entry's life is recovery. Today a non-null result does nothing, so the key stays for the rest of the session and a later disappearance of the same id goes unlogged. If the wait were kept as well, an id that came back and vanished again would resume at a long delay. So a non-null result removes the entry and logs once that the content is available again. Successful lookups are surely the common case, so I check that the dictionary has any entries before building the key string.

Some behaviour shifts for callers. An id requested only now and then, say at 100 and again at 140, is looked up both times today and held until 170 after the second miss. With the new lines the second miss holds it until 200. That is the intended cost of growing waits, and a scene load cuts it short. Default ids are still never recorded, and the existing message for a new miss keeps its wording. The program calls `Install` with a Harmony instance of its own, and that call needs no change; the event subscription sits beside the patch it belongs to.

Two limits are worth knowing. Unity raises `sceneLoaded` after the `Awake` and `OnEnable` calls of the new scene's objects and before their `Start`, so a lookup made in `Awake` can still be answered from memory, with the next one reaching the database. The retry also only helps if `ContentDatabase` itself can resolve an id it previously failed on; it probably does once its content has changed, but that has to be checked in the running game.

A test should pin the cadence by requesting an unknown id every frame and counting real database lookups: one at the start, one once 30 seconds have passed, and one 60 seconds after that. Further cases should cover the ceiling of 480, a scene load in the middle of a long wait giving an immediate lookup followed by a 30-second hold, and a recovered id returning its object, logging once, and starting over at 30 if it goes missing again. The missing line should appear once across several scene loads when the id never resolves.

@@ -14,6 +14,8 @@
     // - ContentDatabase.GetGameObject(DatabaseID) returns null for an id it
     //   cannot resolve. Such ids are remembered for a while and answered with
     //   null straight away, so the database is not asked for them every frame.
+    //   They are looked up again after a wait that grows with every miss, or
+    //   once a scene has loaded, so content that comes back is picked up.
     // - When UnitBlueprint.RightWeapon and friends are set to null, the stored
     //   ids are cleared as well so the game's own lookups stop tripping over them.
     public static class MC_LoadFixes
@@ -22,7 +24,19 @@
         static bool installed;
         // records spawn attempts the database could not satisfy, so we do not
         // ask for them again every frame while the bad unit is on screen
-        static readonly Dictionary<string, float> missing = new Dictionary<string, float>();
+        static readonly Dictionary<string, Miss> missing = new Dictionary<string, Miss>();
+
+        // seconds before the database is asked again: the first wait, and the
+        // most it grows to while the id keeps missing
+        const float FirstWait = 30f;
+        const float LongestWait = 480f;
+
+        // what is remembered about one id the database could not resolve
+        class Miss
+        {
+            public float wait;  // length of the current wait, 0 before the first
+            public float until; // unscaled time at which that wait is over
+        }
 
         public static void Install(Harmony h)
         {
@@ -39,8 +53,11 @@
             propIds = typeof(UnitBlueprint).GetField("m_propDatabaseIds", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
             // The prefix answers ids already known to be missing, and the postfix records new
-            // misses. The two need each other.
+            // misses and drops ids that resolve again. The two need each other.
             Try(h, AccessTools.Method(typeof(ContentDatabase), "GetGameObject", new[] { typeof(DatabaseID) }), "SkipMissing", "NoteMissing");
+            // Content may have changed by the time a scene loads, and scenes do not load every
+            // frame, so that is a good moment to look again.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += RetryMissing;
             Try(h, AccessTools.Method(typeof(ContentDatabase), "GetGameObjects", new[] { typeof(DatabaseID[]) }), "GetMany", null);
             Try(h, AccessTools.PropertySetter(typeof(UnitBlueprint), "RightWeapon"), null, "ClearRight");
             Try(h, AccessTools.PropertySetter(typeof(UnitBlueprint), "LeftWeapon"), null, "ClearLeft");
@@ -85,10 +102,10 @@
 
         static bool IsMissing(DatabaseID id)
         {
-            float until;
-            // Expired entries are never removed. They stop counting once unscaled time passes
-            // them, so the next lookup reaches the database again.
-            return missing.TryGetValue(id.ToString(), out until) && Time.unscaledTime < until;
+            Miss miss;
+            // An expired entry stops counting, so the next lookup reaches the database again. It
+            // is kept until the id resolves, because the next wait depends on the last one.
+            return missing.TryGetValue(id.ToString(), out miss) && Time.unscaledTime < miss.until;
         }
 
         static bool SkipMissing(DatabaseID databaseId, ref UnityEngine.GameObject __result)
@@ -107,15 +124,31 @@
         {
             try
             {
-                if (__result == null && databaseId != default(DatabaseID))
+                if (__result != null)
+                {
+                    // Found again: forget the id, so a later loss is logged and starts over with
+                    // the first wait. The count check spares ordinary lookups the key string.
+                    if (missing.Count > 0 && missing.Remove(databaseId.ToString()))
+                        UnityEngine.Debug.Log("UC++ : content " + databaseId.ToString() + " is available again");
+                }
+                // This postfix also runs when SkipMissing gave the answer. Such a null is not a
+                // new miss, and counting it would put off the next real lookup on every call.
+                else if (databaseId != default(DatabaseID) && !IsMissing(databaseId))
                 {
                     var key = databaseId.ToString();
-                    // This logs only the first time a key is seen. The key is never removed, so
-                    // 30-second renewals stay silent.
-                    if (!missing.ContainsKey(key)) UnityEngine.Debug.Log("UC++ : content " + key + " is missing (a removed mod?); not asking for it again every frame");
-                    // Unscaled time is used so pause or slow motion does not stretch the 30
-                    // seconds. If the id is still missing after that, the next miss renews it.
-                    missing[key] = Time.unscaledTime + 30f;
+                    Miss miss;
+                    // This logs only the first time a key is seen. The key stays until the id
+                    // resolves, so repeated misses stay silent.
+                    if (!missing.TryGetValue(key, out miss))
+                    {
+                        UnityEngine.Debug.Log("UC++ : content " + key + " is missing (a removed mod?); not asking for it again every frame");
+                        miss = new Miss();
+                        missing[key] = miss;
+                    }
+                    // Each further miss doubles the wait. Unscaled time is used so pause or slow
+                    // motion does not stretch it.
+                    miss.wait = miss.wait > 0f ? UnityEngine.Mathf.Min(miss.wait * 2f, LongestWait) : FirstWait;
+                    miss.until = Time.unscaledTime + miss.wait;
                 }
             }
             catch (Exception e) { MC_PatchGuard.Fail("MC_LoadFixes.NoteMissing", e); }
@@ -139,6 +172,19 @@
             catch (Exception e) { MC_PatchGuard.Fail("MC_LoadFixes.GetMany", e); return true; }
             __result = result;
             return false;
+        }
+
+        /// <summary>
+        /// Ends every wait when a scene has loaded, so the next lookup of each id reaches the
+        /// database. The entries stay, which keeps ids that are still missing from being logged again.
+        /// </summary>
+        static void RetryMissing(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            foreach (var miss in missing.Values)
+            {
+                miss.wait = 0f;
+                miss.until = 0f;
+            }
         }
 
         static void Clear(FieldInfo f, UnitBlueprint bp)
